Once the watchdog gives up on a session, it stays silently "given up" even if the child's interface comes back by another route. If the interface disappears again while the launch limit is still reached, the new disappearance is never reported. Each disappearance should be reported once.

In `Evaluate`, `GaveUp` makes sure `WatchdogAction.GiveUp` comes out only once rather than on every poll. The only place that clears it is the launch path, and that path runs only after old launches have left `LaunchWindow`. The branch for `isUiRunning` clears `MissingSince` but leaves `GaveUp` alone. If the interface comes back after an abandon, for example because the child or a parent started it by hand, the session stays marked as given up. If it then vanishes again within the window, the limit is still reached, `watch.GaveUp` is still true, and the policy returns `None` for good. Whoever reacts to `GiveUp`, probably to alert a parent, is never told about this second disappearance.

I want `GaveUp` to describe the current disappearance, not the whole window. The simplest correct point to reset it is where the interface is seen running. That is the exact moment a disappearance ends. Clearing it there does not weaken the anti-loop guard, because `Launches` is untouched. The session still cannot be relaunched more than `MaxLaunches` times per window. Only the signal is re-armed. The existing reset before `Launches.Add` stays, since a session can also get out of the abandon without ever being seen running, when old launches age out.

Here is an example with `MaxLaunches = 2` and the default 20-second delay. The interface is missing from t=0. That gives Launch at t=20, Launch at t=40 and GiveUp at t=60. It is seen running at t=70 and missing again at t=80. Today, t=100 returns `None`, and so does every later call until the launches at t=20 and t=40 age out. With the reset, t=100 returns `GiveUp` once, and t=120 returns `None`. A flickering interface can now produce one `GiveUp` per real disappearance. That is bounded by the `MissingDelay` wait each time, which is acceptable.

A test should pin down this sequence. It should also check that a second `GiveUp` is not emitted while the interface stays missing. The documentation of `MaxLaunches` should state the once-per-disappearance rule so callers know what to expect.

@@ -13,7 +13,11 @@
 
     /// <summary>Délai avant de conclure à une disparition (laisse la place aux bascules d'écran et de session).</summary>
     public TimeSpan MissingDelay { get; init; } = TimeSpan.FromSeconds(20);
-    /// <summary>Nombre maximal de relances pendant <see cref="LaunchWindow"/>, pour ne pas boucler.</summary>
+    /// <summary>
+    /// Nombre maximal de relances pendant <see cref="LaunchWindow"/>, pour ne pas boucler.
+    /// Une fois la limite atteinte, l'abandon est signalé une seule fois par disparition :
+    /// si l'interface réapparaît puis disparaît de nouveau, il est signalé encore.
+    /// </summary>
     public int MaxLaunches { get; init; } = 5;
     public TimeSpan LaunchWindow { get; init; } = TimeSpan.FromMinutes(10);
 
@@ -34,6 +38,9 @@
         if (isUiRunning)
         {
             watch.MissingSince = null;
+            // L'interface est revenue (relancée à la main ou par une autre voie) : un nouvel abandon
+            // devra de nouveau être signalé si elle disparaît encore.
+            watch.GaveUp = false;
             return WatchdogAction.None;
         }
 
